The login panel loses track of itself while it waits for the server or shows an error. If no answer comes, the wait never ends. Pressing back mid-login leaves the panel, yet a late answer still acts on it.

Waiting should give up after about thirty seconds, adjustable in the Inspector, and show an error. Back should go one step at a time: cancel a running login, then dismiss an error, then leave. Abandoned attempts must have no effect, even if they succeed. Leaving takes any error message along, and login presses do nothing until the form is free again.

The wait in talvirioGoLogin is a loop on result.Children.Count == 0 that yields one frame at a time. It has a single way out, which is the tree gaining a child. If SSOQuery never fills the tree, the coroutine runs for as long as the object lives, and the overlay and progress indicator raised by loginButton stay up with it, because they are only cleared after the loop. The player is left in front of a blocked form with nothing to explain it.

The second half of the problem is BackButtonClicked. It looks only at mIsEnabled, then restores the previous character, calls OnMenuExit and re-enables character selection. Nothing there knows that a login is running, and nothing in loginButton records it. The overlay probably swallows touches on an on-screen button, but a hardware back key most likely arrives here anyway, so I treat back during a login as reachable.

Take a player who taps login, presses back after two seconds, and whose login succeeds at second five. Today the back press runs OnMenuExit, which slides the panel by a relative 600. At second five the coroutine finds its child node, calls loginSuccess, and runs OnMenuExit again, for another relative 600. The panel has now been sent 1200 away in total. The way in probably undoes only one such step, so the next visit would likely show the panel in the wrong place or not at all. A failed login in the same situation is no better, since its message arrives after the player has gone elsewhere.

The error message has a matching gap. onErrorMessage turns on the collider and slides the message to (0, 0), but a back press at that moment leaves the panel without touching the message. Dismissing it also sets mReadyToEnable, and LateUpdate later writes mIsEnabled=true whether or not the panel is still the current one. Leaving within that half second can therefore switch on a panel that has already gone.

These are all the same fault: the panel has several distinct situations, and only one of them, the dismissal delay, is remembered. More booleans beside mReadyToEnable would allow combinations that make no sense, such as waiting and dismissing at once. I prefer one private state with four values: the free form, waiting for a login, showing an error, and dismissing an error. It takes over the role of mReadyToEnable, so there is one place to ask what the panel is doing.

For abandoning an attempt, the obvious tool is StopCoroutine, but I would have to keep the handle, and the overload that takes one depends on the engine version. A counter is simpler. Each run of talvirioGoLogin notes the current number when it starts waiting, ending an attempt raises the number, and a coroutine that wakes up with an outdated number stops quietly. Since StartCoroutine runs the body up to its first yield straight away, the number it notes is the one for that button press.

The request itself is not aborted. I only know login on SSOQuery, and I do not want to assume a cancel call. The late answer lands in a tree created for that one attempt, which nobody reads afterwards. Whether SSOQuery keeps session data of its own after a late success still has to be checked, but this controller stores nothing for it: loginSuccess is not reached, so the PlayerPrefs flag is not written. That differs from today for a player who leaves early, and it is the intended outcome of cancelling.

Going through the five-second example again with the new lines: back at second two finds the waiting state, ends the attempt, clears the overlay and progress indicator, and leaves the panel where it is. On the next frame the coroutine sees that its number is outdated and breaks. At second five nothing is listening. A further back press finds the free form and leaves as it does today, with one slide of 600.

For the limit I add up Time.deltaTime, the same clock LateUpdate uses for its delay. A deadline on real time might expire while the app sits in the background, so that a returning player meets an error at once. Frame time makes a long pause count for little. With the default of 30 seconds and steady frames of 1/60 s, the loop gives up after roughly 1800 frames. After the loop the tree is tested again, so an answer that arrives on the very last frame still wins over the limit.

The timeout needs wording. The title can use the existing "Error" text key, which this class already asks LanguageManager for. I do not want to invent a key for the description, because I cannot promise that the language files hold it, and a missing key could leave the message blank. A public string next to the public limit follows how the class already exposes its settings, and scenes saved earlier should pick up the defaults. The price is that this sentence is not translated until someone gives it a key.

OnMenuExit is where everything should be settled, since both the success path and the back press go through it. If a login is still waiting, it ends the attempt; if a message is up, it slides that away; in every case it turns the message collider off and returns the state to the free form. The last part also cures the late re-enable, because LateUpdate then finds no dismissal to complete. On success the attempt has been ended before OnMenuExit runs, so clearing the overlay does not happen twice.

loginButton and onErrorMessageDisable each need a check of the state. A login press while a message is up or still sliding away is ignored, so an error from the previous attempt cannot overlap a new one. The dismissal only acts on a message that is actually showing, which makes a double tap harmless and keeps the half-second delay from being restarted or armed after the panel has gone. I reset mTime when a dismissal begins, so a delay cut short by leaving does not shorten the next one.

I deliberately do not set mIsEnabled to false during the wait or while the message shows. The base class probably uses it to gate clicks in general, and turning it off might also block the tap that dismisses the message. The early return in BackButtonClicked stays first, and the return value stays false in every case. The public method signatures stay as they are too; character selection opens this panel through OnMenuEnter, and that call needs nothing new.

A test should use a stand-in query that answers on demand. It should pin that an unanswered login shows the timeout message once the limit has passed and that the overlay is down by then; that back during the wait keeps the panel in place and a later success writes no flag; that back on a message dismisses it and only the following press leaves; and that leaving during the dismissal delay does not set mIsEnabled afterwards. An answer within the limit should still lead to the same success and failure handling as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the account login panel. It slides in and out like the other menus, opens the registration
  * page, and sends the typed id and password through SSOQuery, polling the result tree in a
- * coroutine. On success it stores a PlayerPrefs flag, exits and re-enables character selection; on
- * failure it slides in an error message. Dismissing the message starts a half-second delay in
- * LateUpdate, after which mIsEnabled is set back to true.
+ * coroutine until an answer arrives, the wait times out or the attempt is abandoned. On success it
+ * stores a PlayerPrefs flag, exits and re-enables character selection; on failure or timeout it
+ * slides in an error message. Dismissing the message starts a half-second delay in LateUpdate,
+ * after which mIsEnabled is set back to true. The back button goes one step at a time: it cancels
+ * a running login, dismisses an error message, or leaves the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,37 @@
 	public CharacterSelectionController mCharacterSelectionController;
 	
 	/// <summary>
-	/// Set when the error message is dismissed; LateUpdate then counts mTime up to 1 before
+	/// Seconds to wait for the server before a login attempt is given up. Must be above zero.
+	/// </summary>
+	public float mLoginTimeout = 30.0f;
+	/// <summary>
+	/// Description shown in the error message when a login attempt times out.
+	/// </summary>
+	public string mLoginTimeoutMessage = "The server did not answer. Please try again.";
+	
+	/// <summary>
+	/// What the panel is busy with. Only Form accepts a new login.
+	/// </summary>
+	private enum LoginState
+	{
+		Form,
+		WaitingForLogin,
+		ShowingError,
+		DismissingError
+	}
+	
+	private LoginState mLoginState = LoginState.Form;
+	
+	/// <summary>
+	/// Number of the current login attempt. It goes up whenever an attempt ends, so a coroutine
+	/// that still holds an older number knows that it was abandoned.
+	/// </summary>
+	private int mLoginAttempt = 0;
+	
+	/// <summary>
+	/// While the error message is being dismissed, LateUpdate counts this up to 1 before
 	/// re-enabling the panel.
 	/// </summary>
-	private bool mReadyToEnable = false;
 	private float mTime = 0.0f;
 
 	public string mRegisterURL = "https://login.example/ssowebv3/registration.aspx?pid=acm";
@@ -47,7 +76,7 @@
 	
 	private void LateUpdate()
 	{
-		if(mReadyToEnable)
+		if(mLoginState == LoginState.DismissingError)
 		{
 			// Dividing by 0.5 makes mTime reach 1 after half a second, e.g. 30 frames at 1/60 s
 			// each.
@@ -57,7 +86,7 @@
 				mErrorMessageGO.GetComponent<Collider2D>().enabled = false;
 				mIsEnabled=true;
 				
-				mReadyToEnable = false;
+				mLoginState = LoginState.Form;
 				mTime = 0f;
 			}
 		}
@@ -92,6 +121,19 @@
 	public override void OnMenuExit()
 	{
 		base.OnMenuExit ();
+		
+		// Nothing may outlive the panel: a running login is abandoned, a shown message slides out
+		// as well, and a pending dismissal no longer re-enables the panel.
+		if(mLoginState == LoginState.WaitingForLogin)
+		{
+			endLoginAttempt();
+		}else if(mLoginState == LoginState.ShowingError)
+		{
+			slideErrorMessageOut();
+		}
+		mErrorMessageGO.GetComponent<Collider2D>().enabled = false;
+		mLoginState = LoginState.Form;
+		
 		SlideRelativeTo(mTalvirioFenroRiaLoginGO.transform, new Vector2(0.0f, 600.0f), mCore.mSlideInDuration, 0.0f, mCore.mEaseType, true);
 	}
 	#endregion
@@ -106,8 +148,12 @@
 
 	public void loginButton()
 	{
+		// One attempt at a time, and none while an error message is up or sliding away.
+		if(mLoginState != LoginState.Form) return;
+		
 		mCore.mAudioController.PlayButtonSFX();
-		// The overlay and progress indicator stay up until talvirioGoLogin has a result.
+		mLoginState = LoginState.WaitingForLogin;
+		// The overlay and progress indicator stay up until endLoginAttempt clears them.
 		mBlockInputOverlayGO.SetActive(true);
 		
 		ProgressHandler.instance.showProgress(true);
@@ -122,13 +168,32 @@
 		// Have to init Simple Tree!!!! otherwise  old data will remain after second query.
     SimpleTree<DictionaryEntry> result = new SimpleTree<DictionaryEntry>();
 
+		int attempt = mLoginAttempt;
+		float waitedTime = 0f;
+
 		// login fills result over later frames; the loop waits one frame at a time until the tree
-		// has any child node.
+		// has any child node or the time is up.
 		SSOQuery.Instance.login(id, pwd, result);
 
-		while(result.Children.Count == 0)
+		while(result.Children.Count == 0 && waitedTime < mLoginTimeout)
 		{
 			yield return null;
+
+			// The attempt was cancelled or the panel was left. Whoever ended it has already
+			// cleaned up, and an answer that still arrives is ignored.
+			if(attempt != mLoginAttempt)
+			{
+				yield break;
+			}
+			waitedTime += Time.deltaTime;
+		}
+
+		// Still no answer: the time is up.
+		if(result.Children.Count == 0)
+		{
+			endLoginAttempt();
+			loginFail(LanguageManager.Instance.GetTextValue("Error"), mLoginTimeoutMessage);
+			yield break;
 		}
 
 		string errorTitle = string.Empty;
@@ -150,20 +215,30 @@
 			isLoginSuccess = false;
 		}
 
-		// The overlay and progress indicator are cleared on both paths before the outcome is
-		// handled.
-		mBlockInputOverlayGO.SetActive(false);
-		ProgressHandler.instance.hideProgress();
+		// The attempt ends on both paths before the outcome is handled.
+		endLoginAttempt();
 
 		if(isLoginSuccess)
 		{
 			loginSuccess();
+			// The attempt is over by now, so this only takes the panel away.
 			OnMenuExit();
 			mCharacterSelectionController.isEnabled = true;
 		}else
 		{
 			loginFail(errorTitle, errorDesc);
 		}
+	}
+
+	/// <summary>
+	/// Ends the current login attempt, answered or not, and gives the form back to the player.
+	/// </summary>
+	private void endLoginAttempt()
+	{
+		mLoginAttempt++;
+		mLoginState = LoginState.Form;
+		mBlockInputOverlayGO.SetActive(false);
+		ProgressHandler.instance.hideProgress();
 	}
 
 	public void loginSuccess()
@@ -190,25 +265,49 @@
 		mErrorTitle.text = errorTitle;
 		mErrorDesc.text = errorDesc;
 		mErrorMessageGO.GetComponent<Collider2D>().enabled = true;
+		mLoginState = LoginState.ShowingError;
 		// The collider is enabled, and the message slides to position (0, 0).
 		SlideTo(mErrorMessageGO.transform, new Vector2(0.0f, 0.0f), mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
 	}
 	
 	public void onErrorMessageDisable()
 	{
-		mReadyToEnable = true;
-		// Moves the message to y 600 and arms the delayed re-enable in LateUpdate.
+		// Only a message that is showing can be dismissed; a second tap changes nothing.
+		if(mLoginState != LoginState.ShowingError) return;
+		
+		// Arms the delayed re-enable in LateUpdate.
+		mLoginState = LoginState.DismissingError;
+		mTime = 0f;
+		slideErrorMessageOut();
+	}
+	
+	private void slideErrorMessageOut()
+	{
+		// Moves the message to y 600.
 		SlideTo(mErrorMessageGO.transform, new Vector2(0.0f, 600.0f), mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
 	}
 	
 	public override bool BackButtonClicked(tk2dUIItem item)
   {    
-    // Does nothing while the panel is disabled. Otherwise it restores the previously selected
-    // character, leaves the panel and re-enables character selection. It returns false either way.
+    // Does nothing while the panel is disabled. Otherwise it goes back one step: a running login
+    // is cancelled, a shown error message is dismissed, and from the form it restores the
+    // previously selected character, leaves the panel and re-enables character selection. It
+    // returns false in every case.
     if(!mIsEnabled) return false;
-    resetCharacterToPreviousSelected();
-    OnMenuExit();
-    mCharacterSelectionController.isEnabled = true;
+    switch(mLoginState)
+    {
+      case LoginState.WaitingForLogin:
+        endLoginAttempt();
+        break;
+      case LoginState.ShowingError:
+        onErrorMessageDisable();
+        break;
+      default:
+        resetCharacterToPreviousSelected();
+        OnMenuExit();
+        mCharacterSelectionController.isEnabled = true;
+        break;
+    }
     return false;
   }
 	#endregion
